The cap tests only cover a queue that overflows the per-call limit. Two boundaries go unchecked: calling ProcessMessages on a listener that has never had anything enqueued, and a queue holding exactly the cap. Both should behave predictably, so they need cases of their own.

The current cap test registers a PingMessage handler and enqueues c_maxMessagesPerFrame + 5 messages. It then checks that three successive ProcessMessages calls return the cap, 5 and 0. That shows the limit stops one call from draining an oversized queue. It shows nothing about the edges. The only 0 it checks comes from a queue that has already been used and drained. A listener that has never held a message is a different state, and an implementation that sets up its queue lazily or assumes a pending item could behave differently there. A queue holding exactly the cap is the other edge. The first call should handle all of it, and a follow-up call should find nothing and touch no handler.

I want to sharpen the existing test and not rewrite it. Right after the handler is registered, I can check that ProcessMessages on the fresh listener returns 0 and that handled is still 0. That reuses the setup already there and does not change the later assertions, because the counter stays at zero. The exact-cap case needs a different queue length, so it gets its own Fact. It is built the same way, with a counting PingMessage handler and a loop that enqueues.

The expected values follow from the contract stated in the file's header comment: ProcessMessages returns how many it handled, and queued messages wait until it runs. For a fresh listener, the call returns 0 and handled stays 0. For exactly c_maxMessagesPerFrame queued messages, the first call returns c_maxMessagesPerFrame and handled reaches that value. The second call returns 0, and handled is still c_maxMessagesPerFrame. A listener that left a message behind, or ran a handler for nothing, would fail the second pair of assertions.

I check handled after each call, not only at the end. That way a stray handler invocation on the empty follow-up call is caught right where it happens. No other test changes, and none of the existing checks is loosened.

@@ -51,6 +51,9 @@
             var listener = new SubmoduleMessageListener();
             int handled = 0;
             listener.RegisterHandler(typeof(PingMessage), m => handled++);
+            // A listener that has never had anything enqueued handles nothing and returns 0.
+            Assert.Equal(0, listener.ProcessMessages());
+            Assert.Equal(0, handled);
             // Enqueues 5 more than the cap: the first call handles the cap, the second the
             // remaining 5, and the third returns 0.
             for (int i = 0; i < SubmoduleMessageListener.c_maxMessagesPerFrame + 5; i++)
@@ -60,6 +63,22 @@
             Assert.Equal(5, listener.ProcessMessages());
             Assert.Equal(0, listener.ProcessMessages());
             Assert.Equal(SubmoduleMessageListener.c_maxMessagesPerFrame + 5, handled);
+        }
+
+        [Fact]
+        public void ProcessMessagesWithExactlyTheCapQueuedDrainsInOneCall()
+        {
+            var listener = new SubmoduleMessageListener();
+            int handled = 0;
+            listener.RegisterHandler(typeof(PingMessage), m => handled++);
+            // Exactly the cap fits in one call, so nothing is left for the next one.
+            for (int i = 0; i < SubmoduleMessageListener.c_maxMessagesPerFrame; i++)
+                listener.EnqueueMessage(new PingMessage());
+
+            Assert.Equal(SubmoduleMessageListener.c_maxMessagesPerFrame, listener.ProcessMessages());
+            Assert.Equal(SubmoduleMessageListener.c_maxMessagesPerFrame, handled);
+            Assert.Equal(0, listener.ProcessMessages());
+            Assert.Equal(SubmoduleMessageListener.c_maxMessagesPerFrame, handled);
         }
 
         [Fact]
